The adapter warning bits, the WMI filter bits and the adapter state bits are all single-bit masks. There is no named mask for a whole family of them. Code that wants to ask "is any DCB warning set", "is this a virtual device of any kind", "is the adapter in any special mode" or "which filter bits are meaningful" has to OR the right members together by hand each time, and it can easily miss one.

The constants should also offer ready-made masks for these families, so one & test answers each question. No existing value or comparison should change.

The class holds nothing but const members. Several of them form bit groups. There are three adapter state bits (1, 2, 4), eight WMI filter bits (1 through 128), and a run of adapter warning bits from 1 to 131072 that skips 8 and 64. The comments on those groups already say that the values are distinct bits meant to be combined with | and tested with &. The class stops there, though. It names every bit but not one of the families those bits obviously fall into.

The need shows in how the bits are used. One caller tests the state bitmask with `(lStateBitmask & Constants.NCS_ADAPTER_STATE_RECOVERY_MODE_BIT) != 0`. That works for recovery mode alone. A check for "the adapter is in recovery, rollback or safe mode" would have to spell out three constants joined by |, and any other place that wants the same answer would spell it out again. The warning bits show the same pattern more sharply. Four of them concern DCB: ADAPTER_WARNING_DCB_OSCONTROLLED_NO_MS_DCB, ADAPTER_WARNING_DCB_OSCONTROLLED, ADAPTER_WARN_DCB_SPEED_INCOMPATIBLE and ADAPTER_WARN_LLDP_AGENT_DISABLED. Two of those use the prefix ADAPTER_WARNING_ and two use ADAPTER_WARN_, so a search for one prefix misses half the family. The three virtual-device markers use yet another prefix, ADAPTER_IS_. A hand-built mask is the place where a bit gets forgotten.

I want composite masks that live beside the bits they combine. Each one is written as an OR of the existing named constants, not as a literal number. C# folds an OR of const ints into a constant, so the new members are still const, and the header's "every member is const" stays true. Building the masks from names rather than from 198784 or 57344 also means that a later renumbered bit flows into its mask automatically. A reader can see at a glance which bits belong to which group.

I considered small static helper methods instead, something like "has any DCB warning (int)". That would give the class behaviour, and the header explicitly says it has none. It would also force callers onto a particular calling shape. A plain mask keeps the existing idiom of `(value & MASK) != 0` that the code already uses. It works the same for int and long fields, and it also lets a caller clear a group with `& ~MASK`. Another option is a [Flags] enum. That would change the types other files compare against today, such as int comparisons against DeviceStatus and the state bitmask, so it is far too invasive for what is wanted.

For the state bits I add one mask, recovery | rollback | safe, which is 7. This sits right next to NCS_ADAPTER_STATE_RECOVERY_MODE, whose value is 3. The existing comment already warns that 3 is a state code compared with ==, not a mask. The new mask must not be read as a code. I say so in its summary, and I point out that it is 7 and not 3, so nobody mistakes it for "all bits" of the code's encoding.

For the filters I add two masks. The first covers the five WARNS_ filters (1, 2, 4, 8, 16), giving 31. The second covers every filter bit 1 through 128, giving 255. The first answers "is any warning filter requested". The second lets a caller strip unknown bits from a filter value before passing it on. The comment above the filter group currently says that masks 1 through 128 are each one distinct bit. Once composite masks follow the group, that comment needs a sentence saying the masks after the individual bits are not single bits. Otherwise the "each one distinct bit" claim reads as covering the whole block.

For the warnings I add five masks, each with its own value. The first is a thermal-alarm mask: fan not active, overheated and overheated-stopped, which is 1 | 4 | 16 = 21. The second is the DCB mask: 128 | 2048 | 65536 | 131072 = 198784. The third is the virtual-device mask: 8192 | 16384 | 32768 = 57344. The fourth is a team-membership mask: LBFO member and port member of team, 256 | 4096 = 4352. The fifth is an all-warnings mask that ORs every named warning bit, which comes to 262071.

I leave ADAPTER_WARN_FAN_STATUS_ACTIVE (2) out of the thermal-alarm mask on purpose. A fan that is active is a normal reading, not an alarm. If I folded it in, every adapter with a working fan would test as "thermal alarm". It does go into the all-warnings mask, because that mask means "every bit this class defines", not "every bad condition". Its summary says exactly that.

The warning-group comment has the same problem as the filter one. It says that each warning value is a single distinct bit from 1 to 131072. That stays true of the individual warnings, but the new masks sit right after them and are plainly not single bits. I extend the comment to say that the masks declared after the last bit are composites. The file header also describes some groups as "single-bit masks that can be combined with | and tested with &". I add one sentence there saying that composite masks follow the bits of each group, so the overview matches the body.

Here are some values worked through the old and new lines. Take a warning value of 260, which is OVERHEATED | LBFO_MEMBER, the example the existing comment uses. Today, answering "any DCB warning?" needs a hand-written OR. With the new mask, 260 & 198784 is 0, so the answer is no. 260 & 21 is 4, so there is a thermal alarm. 260 & 4352 is 256, so the adapter is a team member. Now take a warning value of 67584, which is DCB_OSCONTROLLED | DCB_SPEED_INCOMPATIBLE. Here 67584 & 198784 is 67584, which is nonzero, and 67584 & 57344 is 0. For the state bitmask, a value of 4 (safe mode) gives 0 under the existing recovery-bit test. Under the new any-mode mask it gives 4 & 7 = 4, which is nonzero, and that is the wider answer such a check wants.

The gaps in the warning numbering also need care. Bits 8 and 64 have no named warning, so the all-warnings mask leaves them clear. `value & ~ADAPTER_WARN_ALL_MASK` therefore isolates exactly those unnamed bits and anything above 131072. That is a deliberate, useful property, and it explains why the mask is 262071 rather than 262143. For filters there are no gaps, so 255 really is every bit from 1 to 128.

Nothing existing changes value, type or name. The DMIX message ids, the state code 3, the HW_MISSING comparison, the long registry values and the reboot-code string comparisons all keep the same constants. Every current use still compiles to what it did before. The new masks are int like their members, so they combine with the existing int fields without casts. A caller holding a long registry value can still & with them after the usual widening.

A test should pin the numeric values so that a renumbered or forgotten bit is caught. It should check 7 for the state mask, 31 and 255 for the filters, and 21, 198784, 57344, 4352 and 262071 for the warnings. It should assert that FAN_STATUS_ACTIVE is outside the thermal-alarm mask and inside the all-warnings mask. It should check that the thermal-alarm, DCB, virtual-device and team-membership masks are pairwise disjoint, since each warning bit belongs to at most one family. It should also assert that the all-warnings mask has bits 8 and 64 clear.

@@ -3,7 +3,9 @@
  * capability numbers, bit masks for adapter warnings and filters, registry paths and value names,
  * and layout sizes. It has no state and no behaviour; every member is const, so each use is
  * replaced by its value at compile time. Some groups are single-bit masks that can be combined
- * with | and tested with &, while others are plain codes to compare with ==.
+ * with | and tested with &, while others are plain codes to compare with ==. After the bits of
+ * the state, filter and warning groups come composite masks, built by OR-ing the named bits, so
+ * a whole family can be tested with a single & instead of a hand-written combination.
  */
 namespace Intel.Network
 {
@@ -107,6 +109,13 @@
 
 		public const int NCS_ADAPTER_STATE_SAFE_MODE_BIT = 4;
 
+		/// <summary>
+		/// All three state bits together (7): (state &amp; mask) != 0 tells whether the adapter is in
+		/// recovery, rollback or safe mode. It is a mask, not a state code, and is unrelated to
+		/// NCS_ADAPTER_STATE_RECOVERY_MODE (3), which is still compared with ==.
+		/// </summary>
+		public const int NCS_ADAPTER_STATE_ANY_MODE_MASK = NCS_ADAPTER_STATE_RECOVERY_MODE_BIT | NCS_ADAPTER_STATE_ROLLBACK_MODE_BIT | NCS_ADAPTER_STATE_SAFE_MODE_BIT;
+
 		public const int NCS_ADAPTER_CAP_TEAM_SUPPORT = 36;
 
 		public const int NCS_ADAPTER_CAP_DIAGNOSTIC_SUPPORT = 43;
@@ -150,7 +159,8 @@
 		/// <summary>
 		/// Filter masks 1 through 128 are each one distinct bit, so several can be OR-ed together;
 		/// for example WARNS_HW_ALARMS | TEAMING gives 33, and (mask &amp; 32) != 0 then finds the
-		/// teaming bit.
+		/// teaming bit. The masks declared after DCB_HARDENING are composites of these bits, not
+		/// single bits.
 		/// </summary>
 		public const int NCS_WMI_FILTER_WARNS_HW_ALARMS = 1;
 
@@ -169,8 +179,20 @@
 		public const int NCS_WMI_FILTER_DCB_HARDENING = 128;
 
 		/// <summary>
+		/// Every WARNS_ filter together (31), so (filter &amp; mask) != 0 tells whether any warning
+		/// filter is requested.
+		/// </summary>
+		public const int NCS_WMI_FILTER_WARNS_ALL = NCS_WMI_FILTER_WARNS_HW_ALARMS | NCS_WMI_FILTER_WARNS_BOOT_INFO | NCS_WMI_FILTER_WARNS_HYPERV_INFO | NCS_WMI_FILTER_WARNS_LBFO_MEMBER | NCS_WMI_FILTER_WARNS_AMT;
+
+		/// <summary>
+		/// Every filter bit from 1 to 128 (255); filter &amp; mask drops any bit not named above.
+		/// </summary>
+		public const int NCS_WMI_FILTER_ALL = NCS_WMI_FILTER_WARNS_ALL | NCS_WMI_FILTER_TEAMING | NCS_WMI_FILTER_VIRTUAL_DEVICE | NCS_WMI_FILTER_DCB_HARDENING;
+
+		/// <summary>
 		/// Each warning value is a single distinct bit from 1 to 131072, so one int can carry
-		/// several at once; for example OVERHEATED | LBFO_MEMBER is 260.
+		/// several at once; for example OVERHEATED | LBFO_MEMBER is 260. The masks declared after
+		/// LLDP_AGENT_DISABLED are composites of these bits, not single bits.
 		/// </summary>
 		public const int ADAPTER_WARN_FAN_STATUS_NOT_ACTIVE = 1;
 
@@ -203,6 +225,41 @@
 		public const int ADAPTER_WARN_DCB_SPEED_INCOMPATIBLE = 65536;
 
 		public const int ADAPTER_WARN_LLDP_AGENT_DISABLED = 131072;
+
+		/// <summary>
+		/// Thermal alarms (21): fan not active, overheated and overheated-stopped. FAN_STATUS_ACTIVE
+		/// is left out because a running fan is a normal reading, not an alarm.
+		/// </summary>
+		public const int ADAPTER_WARN_THERMAL_ALARMS_MASK = ADAPTER_WARN_FAN_STATUS_NOT_ACTIVE | ADAPTER_WARN_OVERHEATED | ADAPTER_WARN_OVERHEATED_STOPPED;
+
+		/// <summary>
+		/// Every DCB-related warning (198784), whichever of the WARN_ or WARNING_ prefixes it uses.
+		/// </summary>
+		public const int ADAPTER_WARN_DCB_MASK = ADAPTER_WARNING_DCB_OSCONTROLLED_NO_MS_DCB | ADAPTER_WARNING_DCB_OSCONTROLLED | ADAPTER_WARN_DCB_SPEED_INCOMPATIBLE | ADAPTER_WARN_LLDP_AGENT_DISABLED;
+
+		/// <summary>
+		/// Any kind of virtual device (57344): VF, legacy or read-only LAA.
+		/// </summary>
+		public const int ADAPTER_VIRTUAL_DEVICE_MASK = ADAPTER_IS_A_VIRTUAL_DEVICE_VF | ADAPTER_IS_A_VIRTUAL_DEVICE_LEGACY | ADAPTER_IS_VIRTUAL_RO_LAA;
+
+		/// <summary>
+		/// Membership of any team (4352): an LBFO member or a port that is a member of a team.
+		/// </summary>
+		public const int ADAPTER_TEAM_MEMBERSHIP_MASK = ADAPTER_WARN_LBFO_MEMBER | ADAPTER_PORT_MEMBER_OF_TEAM;
+
+		/// <summary>
+		/// Every warning bit named above (262071), FAN_STATUS_ACTIVE included. Bits 8 and 64 have no
+		/// name and stay clear, so warnings &amp; ~mask isolates any bit this class does not define.
+		/// </summary>
+		public const int ADAPTER_WARN_ALL_MASK =
+			ADAPTER_WARN_THERMAL_ALARMS_MASK |
+			ADAPTER_WARN_FAN_STATUS_ACTIVE |
+			ADAPTER_WARN_BOUND_TO_HYPERV |
+			ADAPTER_WARN_ISCSI_BOOT_ENABLED |
+			ADAPTER_WARN_AMT_ENABLED |
+			ADAPTER_WARN_DCB_MASK |
+			ADAPTER_VIRTUAL_DEVICE_MASK |
+			ADAPTER_TEAM_MEMBERSHIP_MASK;
 
 		public const string SYSTEM_KEY = "SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}";
 
